Initialising the office subject drop-down depends on what the control held before. When InitializeData is called again for another parameter, the earlier parameter's items stay in the list, and its selection stays on screen if the new default matches nothing. The user can then pick a number that belongs to a different parameter. When the control has no parameter yet, the call fails instead of taking the one passed in. After every call, the control should show only the given parameter's items and default. Emptying the old content must not be reported to listeners as a user's change.

InitializeData receives the parameter to show, but its result also depends on the state the control is already in. There are three such dependencies: the DataType property, the items inside cbList, and the selection of cbList. Each one lets something from before the call affect the outcome, so I treat them as one problem.

The first is the condition around the assignment of DataType. The parameter is stored only if DataType is already non-null. If it is null, the assignment is skipped, and the read of DataType.Description for lblText throws a NullReferenceException, although a usable parameter was passed in. The condition protects nothing, because the assignment itself does not need an earlier value. Assigning unconditionally gives the same result when DataType was set and makes the other case work.

The second is the list. The code creates a fresh DropDownItemList before SetData, and the comment there explains that SetData appends. The same care is missing for the editor: cbList.Properties.Items.AddRange also appends, and nothing empties that collection first. Suppose the first parameter yields the items 3 and 10, and the second yields 1 and 2. After the second call DropDownItemList holds 1 and 2, but the editor offers 3, 10, 1 and 2. Initialising twice with the first parameter offers 3, 10, 3 and 10.

This is more than a display fault. DataType already points at the second parameter by then, and the header comment says that each selection change is pushed to DataType.DefaultValue. If the user picks the leftover 3, a number that belongs to the first parameter is stored as the default of the second. With the new lines the editor offers only 1 and 2 in that example, so that choice no longer exists.

The third is the selection. An item is selected only when its Value equals the default's string form. If the first parameter had default 10 and the second has default 7, no item matches, and the editor goes on showing the item for 10. The comment above the loop says that nothing is selected in this case, which holds only for a control that had no selection before. After the change the selection is null when the loop starts, so the editor stays empty for default 7. I reword that comment so that it says where the empty selection comes from.

I put the clearing into one private method, ResetList, which creates the new DropDownItemList, sets cbList.SelectedItem to null and clears the items. Calling Items.Clear directly before AddRange would be shorter, but the editor's value is separate from its item collection, so clearing the items alone would probably leave the old text on screen. The position matters as well. ResetList runs before SetData, so if loading the mappings fails, the control is left with an empty list and not with the old parameter's items attached to the new DataType.

Setting the selection to null has a side effect I have to deal with. It can raise SelectedIndexChanged, and the present handler comment states that a cleared selection leaves the stored values unchanged but still raises _chengedEvent. Without further care, each new initialisation would send listeners an extra notification for an empty selection. I therefore add the field _isResetting, and the handler returns at once while it is true. The field is reset in a finally block, so an exception from the editor cannot leave the control permanently silent.

Detaching the handler and attaching it again around the clearing would also work, but the subscription is probably made in the designer code, and I prefer not to have two places that manage it. I also do not suppress the notification for the preselection that follows. The flag is already false again at that point, so selecting the matching item goes through the handler as it does today. A selection that is cleared in any other way still raises _chengedEvent too, and the handler comment now makes that distinction.

One thing stays open. When no item matches the new default, the handler stores nothing, so DefaultValue is not touched by this call. If the same DefaultValue object is kept from one parameter to the next, it may still hold the earlier choice. Callers probably set it together with the parameter, but that has to be checked separately. I do not want to write a value there that nobody selected.

A test should initialise one control twice, with parameters that map to different items, and check that the editor holds exactly the second set. It should cover a second default that matches, where that item is selected, and one that does not match, where SelectedItem is null and the new parameter's DefaultValue is unchanged. In the case without a match, _chengedEvent must not be raised by the second call. A further case should start with DataType null and check that the passed parameter is taken.

@@ -5,7 +5,9 @@
  * application config directory. SetData keeps only the mappings whose ParameterName matches
  * DataType.Name and sorts them numerically. The item matching the current default is then
  * preselected, and each selection change is pushed to DataType.DefaultValue, DefaultValue and
- * _chengedEvent.
+ * _chengedEvent. InitializeData may be called again for another parameter: ResetList first drops
+ * the items and the selection of the previous one, and that clearing is not treated as a
+ * selection change.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     public partial class OfficeSubjectParamFrm : BaseUserControl
     {
 
+        // True only while ResetList empties the drop-down, so that the selection handler can tell
+        // this clearing from a real selection change.
+        private bool _isResetting = false;
+
         private List<DropDownItem> _DropDownItemList;
         public List<DropDownItem> DropDownItemList
         {
@@ -36,18 +42,19 @@
         public override void InitializeData(LanraVel.ObjectParamter _objParam)
         {
             
-            if (DataType != null)
-            {
-                DataType = _objParam;
-            }
-            // A new list is created before SetData, because SetData appends to DropDownItemList.
-            DropDownItemList = new List<DropDownItem>();
+            // The passed parameter always replaces the one the control held before, if any.
+            DataType = _objParam;
+            // The reset comes before SetData, because SetData appends to DropDownItemList. If
+            // SetData throws, the drop-down is left empty and does not offer the items of the
+            // previous parameter.
+            ResetList();
             lblText.Text = DataType.Description;
             SetData();
             cbList.Properties.Items.AddRange(DropDownItemList);
             DropDownItem dropDown = null;
             // The first item whose Value equals the default's string form is selected. If none
-            // matches, nothing is selected and DataType keeps its value.
+            // matches, the selection stays empty, as ResetList left it, and DataType keeps its
+            // value.
             for (int i = 0; i < DropDownItemList.Count; i++)
             {
                 if (DropDownItemList[i].Value == _objParam.DefaultValue.ToString())
@@ -60,6 +67,27 @@
             if (dropDown != null)
             {
                 cbList.SelectedItem = dropDown;
+            }
+        }
+
+        /// <summary>
+        /// Drops the items and the selection of the previous parameter without raising
+        /// _chengedEvent.
+        /// </summary>
+        private void ResetList()
+        {
+            DropDownItemList = new List<DropDownItem>();
+            _isResetting = true;
+            try
+            {
+                // The selection is cleared as well as the items, because the editor keeps its
+                // value separately from the item collection.
+                cbList.SelectedItem = null;
+                cbList.Properties.Items.Clear();
+            }
+            finally
+            {
+                _isResetting = false;
             }
         }
 
@@ -113,8 +141,14 @@
 
         private void cbList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A cleared selection leaves the stored values unchanged but still raises
-            // _chengedEvent.
+            // ResetList only makes room for the next parameter. Nothing was chosen, so nothing is
+            // stored and _chengedEvent is not raised.
+            if (_isResetting)
+            {
+                return;
+            }
+            // A selection cleared in any other way leaves the stored values unchanged but still
+            // raises _chengedEvent.
             if (cbList.SelectedItem != null)
             {
                 string value = (cbList.SelectedItem as DropDownItem).Value;
